The graph size enumeration has no member for the value 0, so an unset or default-initialised graph size is not a named size. It prints as a bare number and fails a defined-value check. Give 0 a named "use default" meaning, as the font size enumeration does, and keep the existing values 1 to 5.

Today eFG_GRAPH_SIZE starts at GsTiny = 1 and runs to GsLarge = 5. The comment on the first member says so directly: no member has the value 0, so default(eFG_GRAPH_SIZE) is not a named size. Any field of this type that nobody assigns, such as a member of a settings class or a freshly constructed request object, holds (eFG_GRAPH_SIZE)0. Enum.IsDefined then returns false for it and ToString() gives "0". A switch over the named sizes matches none of them. This is a real gap in the type, not just a missing label.

The sibling eFG_FONT_SIZE already solves the same problem with FszUseDefault = 0, and the unit enumerations use a NotDef member for "nothing chosen". The graph size is described as the guideline for font size, so a "use default" member fits better here than a NotDef one. It lines the two graph-appearance enums up, and it says what an unset value should mean instead of only marking it as missing. I give the new member the explicit value 0 and leave GsTiny through GsLarge at 1 to 5. Any stored or transmitted integer keeps its meaning, and every existing member name still compiles.

The enum's own comment becomes false after this, so I rewrite it to say that 0 is the use-default value and that the named sizes keep 1 to 5. Code that consumes a graph size and switches on it probably needs to treat the new member as "choose the normal size". That still has to be checked outside this type. A value of 0 already reached such code today, unnamed, so it was probably falling through to a default branch anyway.

A test should pin down four things: (int)GsUseDefault is 0, default(eFG_GRAPH_SIZE) equals GsUseDefault, Enum.IsDefined is true for 0, and GsTiny through GsLarge are still 1 through 5. For example, default(eFG_GRAPH_SIZE).ToString() gives "0" now and "GsUseDefault" afterwards. (eFG_GRAPH_SIZE)3 stays GsMed in both cases.

@@ -107,8 +107,10 @@
 	public enum eFG_GRAPH_SIZE : int
 	{
 		/// <summary>
-		/// No member has the value 0, so default(eFG_GRAPH_SIZE) is not a named size.
+		/// GsUseDefault is 0, so default(eFG_GRAPH_SIZE) means no size was chosen and a
+		/// default size should be used. The named sizes keep the values 1 to 5.
 		/// </summary>
+		GsUseDefault = 0,
 		GsTiny = 1,
 		GsSmall = 2,
 		GsMed = 3,
